Each time the back window raises a session action while a session load is waiting, the cached page requests are searched in a way that throws and swallows an exception whenever no request matches the visitor, which is the common case. The lookup should be cheap, with unchanged replay behaviour.

RequestSessionCache runs from BackWin_SessionAction for every session the back window reports while RequestSessionData is waiting. It finds the cached request with cachedPageRequest.Single on the visitor id. Single throws when nothing matches and when more than one request matches. The empty catch turns both cases into "to stays null". Most sessions that pass through here have no cached request, so the normal path builds, throws and unwinds an InvalidOperationException on every call that finds the list non-empty. Remove(to) then searches the list a second time for an element whose position is already known.

I am replacing Single with an indexed for loop over cachedPageRequest. The loop remembers the first match and its index. If it meets a second match, it clears to and stops, so the rule "exactly one match or nothing" still holds. The try/catch stays so that abnormal input fails the same way. A null sessionitem or a null element still throws a NullReferenceException inside the try. The catch now also sets to back to null, so a request found before a failing element is never replayed, just as Single would have failed. I keep a plain loop rather than a FirstOrDefault/Count pair from System.Linq, because one pass gives both the uniqueness test and the index. The index lets RemoveAt take out exactly that element without a second, Equals-based search.

Two examples. Suppose the list holds requests for visitors "a" and "b" and a session for "c" arrives. Today Single checks both, throws, and the throw is swallowed, so nothing is replayed. After the change the loop ends with to null and nothing is thrown. If the session is for "a", both versions remove that one request and pass its js to ToHandleBrowserMessage with MessageSource.FORM. If two requests exist for "a", Single throws "more than one". The new loop breaks at the second match with to null, and again nothing is replayed or removed.

The comments must now describe the loop instead of Single. The removal comment stays true: removal still happens before handling. A test should cover no match, a single match that is removed and replayed, a duplicate match that leaves the list untouched, and a null session that replays nothing.

@@ -1027,20 +1027,47 @@
 
                 PageMessage to = null;
 
+                int toindex = -1;
+
 
 
                 try
 
                 {
 
-                    // Single throws when no request matches or when more than one request exists
-                    // for the same visitor. Either way the exception is swallowed, to stays null,
-                    // and nothing is replayed.
-                    to = cachedPageRequest.Single(e => e.visitorid == sessionitem.visitorid);
+                    // One pass over the list, so the common case of no matching request throws
+                    // nothing. A request is taken only when it is the single one for the visitor;
+                    // a second match clears to and ends the search, and nothing is replayed.
+                    // A null session or entry still throws and the catch leaves to null.
+                    for (int i = 0, len = cachedPageRequest.Count; i < len; i++)
+
+                    {
+
+                        if (cachedPageRequest[i].visitorid == sessionitem.visitorid)
+
+                        {
+
+                            if (to != null)
+
+                            {
+
+                                to = null;
+
+                                break;
+
+                            }
+
+                            to = cachedPageRequest[i];
+
+                            toindex = i;
+
+                        }
+
+                    }
 
                 }
 
-                catch { }
+                catch { to = null; }
 
 
 
@@ -1050,7 +1077,7 @@
 
                     // The request is removed before handling, so each cached request is processed
                     // at most once, even if handling it fails.
-                    cachedPageRequest.Remove(to);
+                    cachedPageRequest.RemoveAt(toindex);
 
                     // The replayed request is marked as coming from FORM.
                     ToHandleBrowserMessage(to.js, MessageSource.FORM);
